When reading the current PM entry fails, the configuration row shows the localized "none" text and the exception vanishes, so a failed read looks just like a unit that reports no PM. Please leave a trace warning that says which unit and entry failed and why. An unchanged, ongoing failure should not flood the trace on every refresh. What the row displays must stay the same.

The Current getter wraps its whole read in a try with an empty catch, then returns UiUnitStatus_Configuration_None. That text therefore stands for three different situations: PmCurrentList is null, it has no entry at index ID, or something threw. The first two are ordinary states. The third is a fault, and nothing records it, so whoever looks at a puzzling "none" has no way to tell it from a real one. Falling back to the text is still right for a property read by bindings; what is missing is the evidence.

I keep the fallback and report the exception through System.Diagnostics.Trace, which needs no setup in this class and also works in release builds where tracing is enabled. Letting the exception escape would change what the user sees, and a new status text would do the same, so I rule both out. The message needs the unit number to be useful, because every row built here has ID 0 and the index alone identifies nothing. UnitState creates this control with a UnitID per unit, and unitId is already in scope where the row is built, so I hand it to the row as TraceUnitId. I don't rely on the fault data object to supply the number, since whether it exposes one would have to be checked.

Volume is the main risk. A getter like this is read again on each refresh, and Status probably reads it as well, so a plain warning in the catch would repeat the same stack trace over and over. I remember the exception type and message of the last reported failure and stay silent while they are unchanged. Any read that completes clears that memory, including one that finds a null or empty list, so a fault that goes away and returns is reported again. A failure with a different type or message is reported at once.

Take unit 3 with a list whose Count is 1 when it is checked but which is emptied before index 0 is read. The indexer throws, probably an ArgumentOutOfRangeException. Today the getter returns the "none" text and leaves no sign. Afterwards it returns the same text, and one warning names unit 3, index 0 and the full exception; a second identical failure straight after adds nothing. With a list that is simply empty, the bounds check is false, so the result is the "none" text and no warning, both before and after.

A test should attach a TraceListener and pin down four things: the returned text is the same for a failing read, an empty list and a null list; only the failing read produces a warning, with unit and index in it; two identical failures in a row give one warning; and a failure, a good read and the same failure again give two. Starting from the "none" text and overwriting it only once PmTypeName has returned keeps every result as it is now.

@@ -147,7 +147,7 @@
             // entry shown.
             var list = new ObservableCollection<DataSource>()
             {
-                new DataSource { ID = 0, UnitStateFaultData = this.UnitStateFaultData},
+                new DataSource { ID = 0, UnitStateFaultData = this.UnitStateFaultData, TraceUnitId = unitId },
             };
 
             return list;
@@ -240,21 +240,52 @@
             {
                 get
                 {
-                    // Any exception while reading the current list falls through to the "none"
-                    // text.
+                    string current = ResourceService.Resources.UiUnitStatus_Configuration_None;
+                    // Any exception while reading the current list is traced and leaves the
+                    // "none" text in place.
                     try
                     {
                         // The ID < Count check means an empty list also yields the "none" text.
                         if (UnitStateFaultData.PmCurrentList != null
                             && ID < UnitStateFaultData.PmCurrentList.Count)
                         {
-                            return UnitStateConst.PmTypeName(UnitStateFaultData.PmCurrentList[(int)ID]);
+                            current = UnitStateConst.PmTypeName(UnitStateFaultData.PmCurrentList[(int)ID]);
                         }
+                        // The read completed, so the next failure is reported again.
+                        lastCurrentFailure_ = null;
                     }
-                    catch { }
-
-                    return ResourceService.Resources.UiUnitStatus_Configuration_None;
-                }
+                    catch (Exception ex)
+                    {
+                        traceCurrentFailure(ex);
+                    }
+
+                    return current;
+                }
+            }
+
+            /// <summary>
+            /// Unit number, used only to identify the unit in trace messages.
+            /// </summary>
+            internal int TraceUnitId { get; set; }
+
+            /// <summary>
+            /// Type and message of the last traced failure of Current; null after a completed read.
+            /// </summary>
+            private string lastCurrentFailure_ = null;
+
+            /// <summary>
+            /// Traces a failed read of Current, once for as long as the same failure persists.
+            /// </summary>
+            private void traceCurrentFailure(Exception ex)
+            {
+                string failure = ex.GetType().FullName + ": " + ex.Message;
+                if (failure == lastCurrentFailure_)
+                    return;
+
+                lastCurrentFailure_ = failure;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Reading the current PM state failed (unit {0}, index {1}); the \"none\" text is shown. {2}",
+                    TraceUnitId, ID, ex);
             }
 
             /// <summary>
